Ten totals in this block (P_365, P_366, P_380, P_381, P_383, P_384, P_386, P_387, P_389, P_390) count a dg or dspr part only when the matching choice, P_153sposob or P_159sposob, is Miesięczne. When such a total is wrong, the user only reads that the value differs from the computed one, even if the sole cause is that choice.

When the choice alone accounts for the difference, the message should go on to say which field's choice is responsible and whether the amount was wrongly included or left out. Otherwise the wording stays as it is, and the same totals pass or fail.

Ten totals share one rule here. The dg part is added when P_153sposob equals MiesięczneKwartalneOptional.Miesięczne, the dspr part when P_159sposob does, and the typed total must equal the result. Each validator spells this out in a single long condition and, on failure, yields "Wpisana wartość jest inna niż wyliczona". That sentence is correct, but it gives the user nothing to act on.

The difficulty is that the cause is often not an amount at all. A user who adds the two parts they can see gets a total the form rejects, because one part is silently left out. A total that was right yesterday can also start failing after someone changes a choice, although no number was touched. In both situations the user rechecks arithmetic that is fine, while the answer sits in a different field.

The information needed for a better message is already at hand. With two parts and two on/off choices, there are only four possible sums. One is the expected one. If the entered value equals one of the other three, I can say which choice would have to be different for the entry to be right, and that is exactly the explanation the user lacks.

So I want one method that takes the entered total and a way to compute the sum for any pair of choices. It returns null when the total is empty or matches, and the message otherwise. Each validator passes a small lambda that adds its own two parts through APit.IIF, just as the present condition does, except that the flags come in as arguments instead of being read from the two choices inside the expression.

I considered a narrower version that only recognises an entry equal to both parts added together. It is simpler, but it misses the opposite case, where a choice is switched to Miesięczne and a part starts counting that the old total does not contain. Flipping each choice covers both directions with the same few comparisons, so the narrower form saves little.

I also considered writing the diagnosis into each of the ten validators. That would mean ten copies of a decision with an ambiguous case in it, and a copy that pairs the wrong part with the wrong choice would be hard to spot. With a shared method, the link between dg and P_153sposob, and between dspr and P_159sposob, is made once. What remains in each validator is the pair of part names.

Take P_380 with P_153sposob set to Miesięczne, P_159sposob set to something else, P_380dg = 200 and P_380dspr = 50. The expected sum is 200. If the user types 250, the present condition fails and yields the generic sentence. Under the new lines the comparison with 200 fails too, flipping the first choice gives 0, and flipping the second gives 250, which matches. The message keeps its opening and adds that the value contains the amount tied to field 159, which is not counted because the monthly method was not chosen there.

The opposite direction shows with P_383, both choices Miesięczne, P_383dg = 10 and P_383dspr = 15. The expected total is 25. If 10 is typed, today's answer is the generic sentence. In the new version, leaving out the dspr part gives 10, so the message says the amount tied to field 159 is missing and is counted because the monthly method was chosen. If 24 is typed, none of the four sums fits and the text is the same as before.

There is one case where I must not guess. If both parts are 50 and both count, an entry of 50 fits leaving out either one. Blaming field 153 or field 159 would be arbitrary, so when both single flips match I return only the generic sentence. A part that is zero cannot be blamed wrongly: flipping it reproduces the expected sum, which has already failed to match by that point.

When neither single flip fits but flipping both does, both hints are given, field 153 first. With both choices on Miesięczne and parts of 120 and 30, an entry of 0 lands there, and saying that both amounts are missing is accurate. Checking the single flips first matters, because if one part is zero the double flip gives the same sum as one of them, and the shorter explanation is the true one.

What passes or fails does not move. An empty total still returns before any comparison, as the hasValue test does now. The expected sum is built with the same FieldType.GenericNumber and the same additions, and the match test is the counterpart of the current inequality. I rely on the total fields being NullableDecimal, which the comparison against a new NullableDecimal strongly suggests.

For callers, the sequences keep their type and still carry at most one message from this check. The form's page classes hand the results of such Validate methods on together with the formatted values, so a longer string should simply be displayed. Anything that compares the full mismatch text would notice, though that is probably not done anywhere; starting the longer message with the existing sentence keeps a prefix match working. Null is only an internal signal and is never yielded.

The hints refer to fields 153 and 159 by number, because those are where the choices belong and where the user has to look. Other totals add both parts regardless of the choices, as the header comment says, so this explanation would be meaningless for them and I leave them alone. The header should mention the shared check, and the comments beside the ten conditions need to describe the flags and the named field where they currently stop at the mismatch.

A test should pin the four outcomes on one total: a match yields nothing, a single wrong choice names the right field in each direction, two equal parts fall back to the plain sentence, and an unrelated number does as well. It is also worth running one excluded-part case on each of the ten totals, since a mistyped part name in a lambda is the likeliest slip. A case that changes P_159sposob between two enumerations would confirm that the choices are still read at enumeration time.

@@ -9,6 +9,10 @@
  * P_392 is compared with P_153 plus P_159. These methods only read state, so their results depend
  * on the current field values when the sequence is enumerated, not on the order in which they are
  * called.
+ *
+ * The totals that depend on the choices share one comparison, GatedTotalMismatch. When the entered
+ * total would be right under different choices, its message also names the field whose choice
+ * makes the difference.
  */
 using Common.Forms;
 
@@ -16,6 +20,72 @@
 
 public partial class PIT_36 : PIT_36_dummy
 {
+    #region Gated totals
+    /// <summary>
+    /// Compares an entered total with the sum of the parts that count under the current P_153sposob
+    /// and P_159sposob choices. Returns null when the total is empty or matches. Otherwise returns
+    /// the mismatch message, extended with a hint when the choices alone explain the difference.
+    /// </summary>
+    /// <param name="entered">The total as entered by the user.</param>
+    /// <param name="sumOfParts">
+    /// Adds up the two parts of the total. The first argument tells whether the dg part counts,
+    /// the second whether the dspr part counts.
+    /// </param>
+    private string? GatedTotalMismatch(NullableDecimal entered, Func<bool, bool, NullableDecimal> sumOfParts)
+    {
+        const string mismatch = "Wpisana wartość jest inna niż wyliczona";
+
+        if (!entered.hasValue)
+        {
+            return null;
+        }
+
+        bool dgCounts = P_153sposob == MiesięczneKwartalneOptional.Miesięczne;
+        bool dsprCounts = P_159sposob == MiesięczneKwartalneOptional.Miesięczne;
+        if (entered == sumOfParts(dgCounts, dsprCounts))
+        {
+            return null;
+        }
+
+        // Flip one choice at a time and see whether the entered total would then be right. A part
+        // equal to zero never matches here, because flipping it gives the sum rejected above.
+        bool dgExplains = entered == sumOfParts(!dgCounts, dsprCounts);
+        bool dsprExplains = entered == sumOfParts(dgCounts, !dsprCounts);
+
+        // Two equal parts can explain the difference equally well. Naming one of them would be a
+        // guess, so only the plain message is given.
+        if (dgExplains && dsprExplains)
+        {
+            return mismatch;
+        }
+        if (dgExplains)
+        {
+            return mismatch + ". " + GatedPartHint(153, dgCounts);
+        }
+        if (dsprExplains)
+        {
+            return mismatch + ". " + GatedPartHint(159, dsprCounts);
+        }
+        if (entered == sumOfParts(!dgCounts, !dsprCounts))
+        {
+            return mismatch + ". " + GatedPartHint(153, dgCounts) + " " + GatedPartHint(159, dsprCounts);
+        }
+
+        return mismatch;
+    }
+
+    /// <summary>
+    /// Explains one part of a gated total. A part that counts is missing from the entered value,
+    /// and a part that does not count was included in it.
+    /// </summary>
+    private static string GatedPartHint(int choiceField, bool counts)
+    {
+        return counts
+            ? $"Brakuje w niej kwoty powiązanej z polem {choiceField}, która jest wliczana, bo wybrano tam sposób miesięczny."
+            : $"Zawiera ona kwotę powiązaną z polem {choiceField}, która nie jest wliczana, bo nie wybrano tam sposobu miesięcznego.";
+    }
+    #endregion
+
     #region P_365 validations
     public IEnumerable<string?> P_365_Validate()
     {
@@ -29,11 +99,17 @@
             yield break;
         }
         // The total is checked only when it holds a value, so an empty P_365 never gets this
-        // message. Each part is added through APit.IIF, and only when its own payment-method
-        // choice equals MiesięczneKwartalneOptional.Miesięczne. P_153sposob controls the business-activity
-        // part P_365dg, and P_159sposob controls the special-branch part P_365dspr. The two
-        // choices are independent, so either part can count on its own.
-        if (_p_365.hasValue && _p_365 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob== MiesięczneKwartalneOptional.Miesięczne, P_365dg) + APit.IIF(P_159sposob== MiesięczneKwartalneOptional.Miesięczne, P_365dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // message. Each part is added through APit.IIF under its own flag. GatedTotalMismatch
+        // sets dg from P_153sposob and dspr from P_159sposob, and also tries the opposite flags
+        // to find out whether a choice explains the difference. The two choices are independent,
+        // so either part can count on its own.
+        string? mismatch = GatedTotalMismatch(_p_365, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_365dg) + APit.IIF(dspr, P_365dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -98,8 +174,15 @@
         // This is the same rule as P_365, applied to the P_366 pair. P_366dg is tied to
         // P_153sposob and P_366dspr to P_159sposob, and each counts only when its choice equals
         // MiesięczneKwartalneOptional.Miesięczne. If a choice is changed after the total was entered, this
-        // check can start failing even though no amount was edited.
-        if (_p_366.hasValue && _p_366 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_366dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_366dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // check can start failing even though no amount was edited. The message then points to the
+        // field whose choice was changed, unless both parts are equal and either could be meant.
+        string? mismatch = GatedTotalMismatch(_p_366, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_366dg) + APit.IIF(dspr, P_366dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -441,8 +524,15 @@
         }
         // Example: when P_153sposob is Miesięczne and P_159sposob holds another choice, P_380dg =
         // 200 and P_380dspr = 50 give an expected 200, because the dspr part is left out. An
-        // entered 250 is therefore reported as different.
-        if (_p_380.hasValue && _p_380 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_380dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_380dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // entered 250 is therefore reported as different, with a hint that it contains the amount
+        // tied to field 159. An entered 240 gets the plain message, as no choice explains it.
+        string? mismatch = GatedTotalMismatch(_p_380, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_380dg) + APit.IIF(dspr, P_380dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -497,7 +587,14 @@
         }
         // If neither P_153sposob nor P_159sposob equals Miesięczne, neither part is added. A
         // filled-in P_381 is then compared with a sum that includes neither P_381dg nor P_381dspr.
-        if (_p_381.hasValue && _p_381 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_381dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_381dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // If it equals both non-zero parts added together, the message names fields 153 and 159.
+        string? mismatch = GatedTotalMismatch(_p_381, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_381dg) + APit.IIF(dspr, P_381dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -605,8 +702,14 @@
         }
         // Example: with both choices set to Miesięczne, P_383dg = 10 and P_383dspr = 15 give 25,
         // so the gating changes nothing. Changing either choice later can make an unchanged P_383
-        // fail this check.
-        if (_p_383.hasValue && _p_383 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_383dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_383dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // fail this check. An entered 10 is reported as missing the amount tied to field 159.
+        string? mismatch = GatedTotalMismatch(_p_383, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_383dg) + APit.IIF(dspr, P_383dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -658,10 +761,16 @@
             yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
             yield break;
         }
-        // Only the dg part is tied to P_153sposob and only the dspr part to P_159sposob. Swapping
-        // which choice controls which part would change the expected total whenever the two
-        // choices differ.
-        if (_p_384.hasValue && _p_384 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_384dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_384dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // The first flag stands for P_153sposob and belongs to the dg part, the second stands for
+        // P_159sposob and belongs to the dspr part. Swapping them would change the expected total
+        // whenever the two choices differ, and would make the hint name the wrong field.
+        string? mismatch = GatedTotalMismatch(_p_384, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_384dg) + APit.IIF(dspr, P_384dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -768,8 +877,15 @@
             yield break;
         }
         // When only P_159sposob equals Miesięczne, the expected total is P_386dspr alone. For
-        // example, P_386dg = 30 and P_386dspr = 70 give 70.
-        if (_p_386.hasValue && _p_386 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_386dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_386dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // example, P_386dg = 30 and P_386dspr = 70 give 70. An entered 100 is reported with a hint
+        // about field 153.
+        string? mismatch = GatedTotalMismatch(_p_386, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_386dg) + APit.IIF(dspr, P_386dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -823,7 +939,13 @@
         }
         // The expected value is rebuilt from the parts each time the sequence is enumerated, so it
         // always reflects the current parts and choices at that moment.
-        if (_p_387.hasValue && _p_387 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_387dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_387dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        string? mismatch = GatedTotalMismatch(_p_387, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_387dg) + APit.IIF(dspr, P_387dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -931,7 +1053,13 @@
         }
         // This follows the same gating as P_380: the dg part counts under P_153sposob and the dspr
         // part under P_159sposob.
-        if (_p_389.hasValue && _p_389 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_389dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_389dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        string? mismatch = GatedTotalMismatch(_p_389, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_389dg) + APit.IIF(dspr, P_389dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
@@ -984,7 +1112,14 @@
             yield break;
         }
         // If the choices differ, only the part whose choice equals Miesięczne counts toward P_390.
-        if (_p_390.hasValue && _p_390 != new NullableDecimal(FieldType.GenericNumber, APit.IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_390dg) + APit.IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_390dspr))) yield return "Wpisana wartość jest inna niż wyliczona";
+        // Entering the other non-zero part instead is explained with a hint for each field.
+        string? mismatch = GatedTotalMismatch(_p_390, (dg, dspr) => new NullableDecimal(
+            FieldType.GenericNumber,
+            APit.IIF(dg, P_390dg) + APit.IIF(dspr, P_390dspr)));
+        if (mismatch != null)
+        {
+            yield return mismatch;
+        }
 
     }
     #endregion
